The procedure wrappers that hand a value back through a ref parameter, three deletes and three inserts, read it by a hand-counted argument number. The numbers are right today, but nothing ties them to the signatures. If someone adds or moves a parameter and forgets the number, an insert can report another UID as the new key without any error. Make each wrapper read back its own ref parameter wherever it stands in the signature, and make a mismatch fail clearly before the procedure runs. Signatures, procedure calls and returned values must stay as they are for callers.

Six wrappers here send a ref parameter to a procedure and then copy its value out of the execute result. The three deletes do this for retMsg and the three inserts do it for the new row's key. In each case the copy goes through GetParameterValue with a literal: 3 in every delete, 10 in spl_AvailableConfigTableColumns_INSERT, and 9 in the other two inserts.

I count the signatures against those literals and all six are correct, so this is not a live bug. The weakness is that the number restates something the signature already says, and the compiler cannot compare the two. The comments show how uncomfortable this is: they spell out every argument with its number so that a reader can repeat the count, and one of them warns that the index must change whenever a parameter is added or moved ahead of the key.

The inserts are the worse case because a wrong number there can go unnoticed. In spl_AvailableConfigTableColumns_INSERT the key is a nullable decimal, and so are nConfigTableUID, nUCIDataUID, nAddFacilityUID, nAddUserUID and nImportUID. If the index lands on any of those, the cast is perfectly happy and the caller receives a plausible UID that belongs to something else.

Take that insert with nImportUID set to 7, and suppose the procedure assigns key 4201. Today index 10 is the key and the caller gets 4201. Now suppose a parameter is introduced just ahead of nImportUID, in both the signature and the argument list, and the literal is forgotten. nImportUID moves to 10 and the key to 11, so the present code would most likely hand back 7 as the new key. With the position taken from the signature, the lookup gives 11 and the caller still gets 4201.

The deletes fail differently. If a nullable decimal holding 12 were placed ahead of retMsg, index 3 would point at that decimal, and casting it to a nullable byte would throw. That is at least loud, but it comes after ExecuteMethodCall has returned, so the delete has already been carried out and the caller sees an exception for work that was done. If the same argument were null, the cast would succeed and retMsg would quietly become null.

The information I need is already in hand. Every wrapper obtains its own MethodInfo to pass to ExecuteMethodCall, and that object carries the parameter list in declaration order with a zero-based Position on each entry. GetParameterValue counts the same way, as the existing numbering shows. So I fetch the MethodInfo once into a local, ask a small private method for the position of the named ref parameter, and use that position when reading the result.

The MethodInfo has to be passed in by the wrapper. GetCurrentMethod describes whichever method calls it, so calling it inside the shared lookup would return the lookup's own signature. That is also why I do not fold the whole execute-and-read sequence into a single helper: the wrapper must still identify itself, and the visible argument list is worth keeping next to the signature it mirrors.

I consider named constants for the indexes and reject them. A constant called something like a key index reads better than 10, but it is still counted by hand and goes stale in exactly the same way. Searching for the only ref parameter without giving a name would also work for these six, since each has just one. I prefer the name because it says at the point of use which value is being read, and it keeps working if a wrapper ever gains a second ref parameter.

The lookup uses the C# parameter name, not the Name given in the Parameter attribute. In these six signatures the two are identical for the ref parameters, but nothing requires that, and the C# name is the one in front of whoever edits the method body. The comparison is exact and case-sensitive, which matches how C# treats identifiers. I write the name as a string, so a rename that misses the string is still possible; what matters is how that failure shows itself.

That is the reason the lookup comes before ExecuteMethodCall and not after it. If the name no longer matches any parameter, an InvalidOperationException names the wrapper and the missing parameter, and the procedure has not run. For an insert this means no row is written whose key then gets lost. Such an error would appear the first time anyone exercises the wrapper, whatever values are passed.

There is a second mismatch worth catching. If the ref keyword is dropped from a parameter, its name still matches, but LINQ to SQL would then treat it as input only, and reading it would at best return what the caller sent. The lookup therefore checks that the parameter type is by reference and throws with a different message when it is not. Both messages are aimed at the person maintaining the wrapper, because no caller can trigger them with its arguments.

For callers nothing moves. The six signatures, their attributes, the argument order passed to ExecuteMethodCall and the casts on the values read back all remain. A null output still comes out as null, because the casts to nullable byte and nullable decimal are the same. The AvailableConfigTableColumn, ConfigTableColumn and DataToolLog models use the list and retrieve procedures, which have no ref parameter to read and are outside this work. The extra reflection per call is one pass over at most eleven parameters, which is negligible beside a database round trip.

The comments need care as well. The traces that number each argument lose their purpose once no number is written down, and leaving them would give the next person something else to keep in step, so they go, as does the mention of index 10 in the insert's summary. The explanation that the ref argument is boxed into the object array, and that the output therefore lands only in the result, still holds and stays beside the first delete. This does not solve the separate problem of two same-typed arguments being swapped in the params array; no signature lookup can detect that.

A test can pin most of this without a database. Through reflection it can take each of the six wrappers and confirm that the lookup gives 3 for retMsg in the deletes, 10 for nAvailableConfigTableColumnUID in its insert, and 9 for nConfigTableColumnUID and nDataToolLogUID in theirs. It should also confirm that an unknown name and an input-only name such as nImportUID both throw InvalidOperationException. Since the lookup is private, the test has to reach it by reflection too. One insert against a real database, comparing the returned key with the stored row, would complete the picture.

@@ -55,6 +55,43 @@
         }
 
         /// <summary>
+        /// Finds the zero-based position of a ref parameter in a wrapper's own signature.
+        /// GetParameterValue counts in that same order, so the position can go straight to it and
+        /// stays right when parameters are added or moved. The name is the C# parameter name, not
+        /// the SQL name from the Parameter attribute. The wrapper passes in its own MethodInfo,
+        /// because GetCurrentMethod called in here would describe this method instead.
+        /// </summary>
+        private static int GetRefParameterIndex(MethodInfo wrapper, string parameterName)
+        {
+            foreach (ParameterInfo parameter in wrapper.GetParameters())
+            {
+                if (parameter.Name != parameterName)
+                {
+                    continue;
+                }
+
+                // LINQ to SQL sends only ref parameters as input-output. Reading any other one
+                // would not give a value set by the procedure.
+                if (!parameter.ParameterType.IsByRef)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Parameter {0} of {1} is not a ref parameter, so no output can be read from it.",
+                        parameterName,
+                        wrapper.Name));
+                }
+
+                return parameter.Position;
+            }
+
+            // Reached only when a wrapper looks up a name that its signature does not have, for
+            // example after the parameter was renamed.
+            throw new InvalidOperationException(string.Format(
+                "{0} has no parameter named {1}.",
+                wrapper.Name,
+                parameterName));
+        }
+
+        /// <summary>
         /// Takes the row UID plus the user and facility recorded against the change. retMsg is a
         /// ref parameter, which LINQ to SQL sends as an input-output parameter. The caller reads
         /// the procedure's message code from it after the call returns.
@@ -62,29 +99,30 @@
         [Function(Name="spl_AvailableConfigTableColumns_DELETE")]
         public int? spl_AvailableConfigTableColumns_DELETE([Parameter(Name="nAvailableConfigTableColumnUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nAvailableConfigTableColumnUID, [Parameter(Name="nUpdateUserUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nUpdateUserUID, [Parameter(Name="nUpdateFacilityUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nUpdateFacilityUID, [Parameter(Name="retMsg", DbType="TinyInt")] ref System.Nullable<byte> retMsg)
         {
-            IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), nAvailableConfigTableColumnUID, nUpdateUserUID, nUpdateFacilityUID, retMsg);
-            // GetParameterValue is zero-based over the arguments passed above: UID 0,
-            // nUpdateUserUID 1, nUpdateFacilityUID 2, retMsg 3. Without this copy the caller's
-            // variable would keep its old value. The ref argument was boxed into the object array,
-            // so the procedure's output lands only in the result.
-            retMsg = ((System.Nullable<byte>)(result.GetParameterValue(3)));
+            // The position is looked up before the call, so a name that does not match the
+            // signature throws here and the procedure never runs.
+            MethodInfo method = ((MethodInfo)(MethodInfo.GetCurrentMethod()));
+            int retMsgIndex = GetRefParameterIndex(method, "retMsg");
+            IExecuteResult result = this.ExecuteMethodCall(this, method, nAvailableConfigTableColumnUID, nUpdateUserUID, nUpdateFacilityUID, retMsg);
+            // Without this copy the caller's variable would keep its old value. The ref argument
+            // was boxed into the object array, so the procedure's output lands only in the result.
+            retMsg = ((System.Nullable<byte>)(result.GetParameterValue(retMsgIndex)));
             return ((int?)(result.ReturnValue));
         }
 
         /// <summary>
         /// Inserts a row and hands the new key back through the ref parameter
-        /// nAvailableConfigTableColumnUID. That parameter sits last, at argument index 10.
+        /// nAvailableConfigTableColumnUID, which is found by name in the signature.
         /// </summary>
         [Function(Name="spl_AvailableConfigTableColumns_INSERT")]
         public int? spl_AvailableConfigTableColumns_INSERT([Parameter(Name="nConfigTableUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nConfigTableUID, [Parameter(Name="nUCIDataUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nUCIDataUID, [Parameter(Name="cTableColumnName", DbType="NVarChar(128)")] string cTableColumnName, [Parameter(Name="lActive", DbType="Int")] System.Nullable<int> lActive, [Parameter(Name="lDeleted", DbType="Int")] System.Nullable<int> lDeleted, [Parameter(Name="lApproved", DbType="Int")] System.Nullable<int> lApproved, [Parameter(Name="lAdded", DbType="Int")] System.Nullable<int> lAdded, [Parameter(Name="nAddFacilityUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nAddFacilityUID, [Parameter(Name="nAddUserUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nAddUserUID, [Parameter(Name="nImportUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nImportUID, [Parameter(Name="nAvailableConfigTableColumnUID", DbType="Decimal(18,0)")] ref System.Nullable<decimal> nAvailableConfigTableColumnUID)
         {
-            IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), nConfigTableUID, nUCIDataUID, cTableColumnName, lActive, lDeleted, lApproved, lAdded, nAddFacilityUID, nAddUserUID, nImportUID, nAvailableConfigTableColumnUID);
-            // Trace of index 10: nConfigTableUID 0, nUCIDataUID 1, cTableColumnName 2, lActive 3,
-            // lDeleted 4, lApproved 5, lAdded 6, nAddFacilityUID 7, nAddUserUID 8, nImportUID 9,
-            // nAvailableConfigTableColumnUID 10. Adding or moving a parameter ahead of the key
-            // means this index must change too. Otherwise the cast reads a different argument's
-            // value or fails.
-            nAvailableConfigTableColumnUID = ((System.Nullable<decimal>)(result.GetParameterValue(10)));
+            // Half of the other arguments are decimal UIDs too. A wrong position could pass the
+            // cast below and reach the caller as the new key, so it is never counted by hand.
+            MethodInfo method = ((MethodInfo)(MethodInfo.GetCurrentMethod()));
+            int keyIndex = GetRefParameterIndex(method, "nAvailableConfigTableColumnUID");
+            IExecuteResult result = this.ExecuteMethodCall(this, method, nConfigTableUID, nUCIDataUID, cTableColumnName, lActive, lDeleted, lApproved, lAdded, nAddFacilityUID, nAddUserUID, nImportUID, nAvailableConfigTableColumnUID);
+            nAvailableConfigTableColumnUID = ((System.Nullable<decimal>)(result.GetParameterValue(keyIndex)));
             return ((int?)(result.ReturnValue));
         }
 
@@ -132,9 +170,10 @@
         [Function(Name="spl_ConfigTableColumns_DELETE")]
         public int? spl_ConfigTableColumns_DELETE([Parameter(Name="nConfigTableColumnUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nConfigTableColumnUID, [Parameter(Name="nUpdateUserUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nUpdateUserUID, [Parameter(Name="nUpdateFacilityUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nUpdateFacilityUID, [Parameter(Name="retMsg", DbType="TinyInt")] ref System.Nullable<byte> retMsg)
         {
-            IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), nConfigTableColumnUID, nUpdateUserUID, nUpdateFacilityUID, retMsg);
-            // retMsg is the fourth argument passed, so its zero-based index is 3.
-            retMsg = ((System.Nullable<byte>)(result.GetParameterValue(3)));
+            MethodInfo method = ((MethodInfo)(MethodInfo.GetCurrentMethod()));
+            int retMsgIndex = GetRefParameterIndex(method, "retMsg");
+            IExecuteResult result = this.ExecuteMethodCall(this, method, nConfigTableColumnUID, nUpdateUserUID, nUpdateFacilityUID, retMsg);
+            retMsg = ((System.Nullable<byte>)(result.GetParameterValue(retMsgIndex)));
             return ((int?)(result.ReturnValue));
         }
 
@@ -145,11 +184,10 @@
         [Function(Name="spl_ConfigTableColumns_INSERT")]
         public int? spl_ConfigTableColumns_INSERT([Parameter(Name="nAvailableConfigTableColumnUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nAvailableConfigTableColumnUID, [Parameter(Name="nOrder", DbType="Int")] System.Nullable<int> nOrder, [Parameter(Name="lActive", DbType="Int")] System.Nullable<int> lActive, [Parameter(Name="lDeleted", DbType="Int")] System.Nullable<int> lDeleted, [Parameter(Name="lApproved", DbType="Int")] System.Nullable<int> lApproved, [Parameter(Name="lAdded", DbType="Int")] System.Nullable<int> lAdded, [Parameter(Name="nAddFacilityUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nAddFacilityUID, [Parameter(Name="nAddUserUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nAddUserUID, [Parameter(Name="nImportUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nImportUID, [Parameter(Name="nConfigTableColumnUID", DbType="Decimal(18,0)")] ref System.Nullable<decimal> nConfigTableColumnUID)
         {
-            IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), nAvailableConfigTableColumnUID, nOrder, lActive, lDeleted, lApproved, lAdded, nAddFacilityUID, nAddUserUID, nImportUID, nConfigTableColumnUID);
-            // Trace of index 9: nAvailableConfigTableColumnUID 0, nOrder 1, lActive 2, lDeleted 3,
-            // lApproved 4, lAdded 5, nAddFacilityUID 6, nAddUserUID 7, nImportUID 8,
-            // nConfigTableColumnUID 9.
-            nConfigTableColumnUID = ((System.Nullable<decimal>)(result.GetParameterValue(9)));
+            MethodInfo method = ((MethodInfo)(MethodInfo.GetCurrentMethod()));
+            int keyIndex = GetRefParameterIndex(method, "nConfigTableColumnUID");
+            IExecuteResult result = this.ExecuteMethodCall(this, method, nAvailableConfigTableColumnUID, nOrder, lActive, lDeleted, lApproved, lAdded, nAddFacilityUID, nAddUserUID, nImportUID, nConfigTableColumnUID);
+            nConfigTableColumnUID = ((System.Nullable<decimal>)(result.GetParameterValue(keyIndex)));
             return ((int?)(result.ReturnValue));
         }
 
@@ -217,9 +255,10 @@
         [Function(Name="spl_DataToolLogs_DELETE")]
         public int? spl_DataToolLogs_DELETE([Parameter(Name="nDataToolLogUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nDataToolLogUID, [Parameter(Name="nUpdateUserUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nUpdateUserUID, [Parameter(Name="nUpdateFacilityUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nUpdateFacilityUID, [Parameter(Name="retMsg", DbType="TinyInt")] ref System.Nullable<byte> retMsg)
         {
-            IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), nDataToolLogUID, nUpdateUserUID, nUpdateFacilityUID, retMsg);
-            // Index 3 again: nDataToolLogUID 0, nUpdateUserUID 1, nUpdateFacilityUID 2, retMsg 3.
-            retMsg = ((System.Nullable<byte>)(result.GetParameterValue(3)));
+            MethodInfo method = ((MethodInfo)(MethodInfo.GetCurrentMethod()));
+            int retMsgIndex = GetRefParameterIndex(method, "retMsg");
+            IExecuteResult result = this.ExecuteMethodCall(this, method, nDataToolLogUID, nUpdateUserUID, nUpdateFacilityUID, retMsg);
+            retMsg = ((System.Nullable<byte>)(result.GetParameterValue(retMsgIndex)));
             return ((int?)(result.ReturnValue));
         }
 
@@ -230,10 +269,10 @@
         [Function(Name="spl_DataToolLogs_INSERT")]
         public int? spl_DataToolLogs_INSERT([Parameter(Name="cType", DbType="NVarChar(50)")] string cType, [Parameter(Name="cLog", DbType="NText")] string cLog, [Parameter(Name="lActive", DbType="Int")] System.Nullable<int> lActive, [Parameter(Name="lDeleted", DbType="Int")] System.Nullable<int> lDeleted, [Parameter(Name="lApproved", DbType="Int")] System.Nullable<int> lApproved, [Parameter(Name="lAdded", DbType="Int")] System.Nullable<int> lAdded, [Parameter(Name="nAddFacilityUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nAddFacilityUID, [Parameter(Name="nAddUserUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nAddUserUID, [Parameter(Name="nImportUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nImportUID, [Parameter(Name="nDataToolLogUID", DbType="Decimal(18,0)")] ref System.Nullable<decimal> nDataToolLogUID)
         {
-            IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), cType, cLog, lActive, lDeleted, lApproved, lAdded, nAddFacilityUID, nAddUserUID, nImportUID, nDataToolLogUID);
-            // Trace of index 9: cType 0, cLog 1, lActive 2, lDeleted 3, lApproved 4, lAdded 5,
-            // nAddFacilityUID 6, nAddUserUID 7, nImportUID 8, nDataToolLogUID 9.
-            nDataToolLogUID = ((System.Nullable<decimal>)(result.GetParameterValue(9)));
+            MethodInfo method = ((MethodInfo)(MethodInfo.GetCurrentMethod()));
+            int keyIndex = GetRefParameterIndex(method, "nDataToolLogUID");
+            IExecuteResult result = this.ExecuteMethodCall(this, method, cType, cLog, lActive, lDeleted, lApproved, lAdded, nAddFacilityUID, nAddUserUID, nImportUID, nDataToolLogUID);
+            nDataToolLogUID = ((System.Nullable<decimal>)(result.GetParameterValue(keyIndex)));
             return ((int?)(result.ReturnValue));
         }
 
